On a full matrix capture (TFM) group, asking for the Amplitude, AmplitudeFlaw or AmplitudeMax reading gives an APercent descriptor that lacks the group's TFM mode, while asking for APercent directly gives one that has it. The same reading is therefore described in two ways. All three amplitude requests should yield the same complete descriptor as APercent. Groups that are not TFM should see no difference.

On a TFM group the switch answers Amplitude, AmplitudeFlaw and AmplitudeMax with a substitute: the type becomes APercent on gate A, with angle-corrected depth and Pulse synchronization. That descriptor comes straight from CreateGate. CreateAPercent makes exactly the same CreateGate call, with the same four arguments, and then also sets descriptor.TfmMode from GetTfmMode(). The substitution therefore does everything except the last step, and the comment above it even records that no TFM mode is assigned. I see no reason in this code for the difference. Once the type has been rewritten to APercent, whoever receives the descriptor can no longer tell that Amplitude was asked for, so it has every right to expect what an APercent descriptor normally carries.

Take a TFM group and a request for AmplitudeMax. Today the result has type APercent, gate A settings, and whatever TfmMode a freshly constructed descriptor holds, regardless of the group. With the substitution going through CreateAPercent, the result has the same type, gate, correction and synchronization, and its TfmMode equals the selected group's. On a group that is not TFM, the same request skips the branch and reaches the CreateGate call with the caller's own type, so it still gives AmplitudeMax with Pulse synchronization and no mode set by this code.

I could assign the mode inside the amplitude branch, but that would be a second copy of CreateAPercent, and a duplicated recipe is how the two came apart. I could also make CreateGate set the mode for everything it builds. That is too broad: it would put a mode on descriptors of many other types that do not carry one today, and I have no grounds for changing those. Calling CreateAPercent keeps the effect to the three types that are already turned into APercent, and it leaves one place that decides what such a descriptor contains.

Because the slip is easy to repeat, I want CreateAPercent to say in its summary that substituted requests belong there as well, and why: CreateGate leaves the mode unset. The comment in the switch has to change too, since its remark about the missing mode stops being true. The one visible effect is the mode on these descriptors. Code that treats an unset mode as a sign of a substituted amplitude would notice, which seems unlikely but is worth checking among the consumers of TfmMode.

A test should select a TFM group whose mode differs from the default value, request each of the three amplitude types, and expect a single descriptor of type APercent whose TfmMode matches the group's; with a default mode the test could pass even on the present code. Comparing it field by field with the descriptor from a direct APercent request would pin down the real rule. A companion case on a conventional group should confirm that the requested type comes back unchanged.

@@ -162,12 +162,11 @@
                 case ReadingType.Amplitude:
                 case ReadingType.AmplitudeFlaw:
                 case ReadingType.AmplitudeMax:
-                    // On a TFM group the amplitude types are replaced by APercent. Unlike the
-                    // APercent case, this descriptor is built by CreateGate alone, so no TFM mode
-                    // is assigned to it.
+                    // On a TFM group the amplitude types are replaced by APercent. The descriptor
+                    // is the one a direct APercent request gives, including the group's TFM mode.
                     if (isTfm)
                     {
-                        return CreateGate(ReadingType.APercent, GateID.A, UltrasoundPositionCorrectionType.AngleCorrectedDepth, GateSynchronizationType.Pulse);
+                        return CreateAPercent();
                     }
                     return CreateGate(type, GateID.A, UltrasoundPositionCorrectionType.AngleCorrectedDepth, GateSynchronizationType.Pulse);
                 case ReadingType.AmplitudeEcho:
@@ -303,10 +302,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates the APercent descriptor for the selected group. Requests for APercent and
+        /// requests that are replaced by APercent both belong here, because CreateGate alone
+        /// leaves the TFM mode unset.
+        /// </summary>
+        /// <returns>The descriptor, carrying the group's TFM mode.</returns>
         private ReadingDescriptor CreateAPercent()
         {
-            // Built like a gate A amplitude descriptor, then the TFM mode is assigned after
-            // construction because CreateGate does not set it.
+            // Built like a gate A amplitude descriptor, then completed with the TFM mode.
             var descriptor = CreateGate(ReadingType.APercent, GateID.A, UltrasoundPositionCorrectionType.AngleCorrectedDepth, GateSynchronizationType.Pulse);
             descriptor.TfmMode = GetTfmMode();
             return descriptor;
